The steps that open the Facebook share screen for the selected photos are written out twice, once for users who already have an access token and once for users returning from login. They should be defined once, so both routes cannot drift apart. Behaviour must stay the same.

Opening the Facebook share screen takes two calls on UiManager: ShowWindow for windowFacebookShare, then ShowView for viewFacebookShare inside that window, both given allSelectedFoto. OnClickFacebook makes this pair when a token is stored, and OnFacebookLoginWindowClosed makes the identical pair once a login has produced a token. The window, the view, their order and the argument have to agree in both places, yet nothing enforces that. Someone who alters one and forgets the other gives first-time users a different share screen from returning ones.

I want one private method, ShowFacebookShare, holding the pair, with both routes calling it. A tempting alternative is to have the close callback call OnClickFacebook again, since that already branches on the token. That would be wrong: if the login window closes without a token, the click handler would open the login page once more, whereas the callback deliberately does nothing. So each route keeps its own token check, and only the opening steps move.

With a token such as "abc", a click today runs ShowWindow and then ShowView; afterwards it runs the same two calls through ShowFacebookShare. With an empty token, the click opens the browser window with the callback, before and after. If that window closes and the token is now "abc", the pair runs; if it is still empty, nothing opens. The new method reads allSelectedFoto when it runs and takes no list as a parameter, so after a login the share still uses the selection as it stands at that moment, and a short comment should say so.

Nothing changes for the main window's view model, which only constructs FotoSharing without arguments, and the new method is private. A test, if UiManager can be substituted, should pin down that both routes issue the same two calls in the same order, and that closing the login without a token issues neither.

@@ -50,10 +50,7 @@
             if (string.IsNullOrEmpty(ConfigManager.facebookAccessToken))
                 UiManager.instance.ShowWindow(UiWindowName.windowBrowser, BrowserPageName.facebookLogin, new Action(OnFacebookLoginWindowClosed), "Facebook Login");
             else
-            {
-                UiManager.instance.ShowWindow(UiWindowName.windowFacebookShare, allSelectedFoto);
-                UiManager.instance.ShowView(UiViewName.viewFacebookShare, UiWindowName.windowFacebookShare, allSelectedFoto);
-            }
+                ShowFacebookShare();
         }
 
         private void OnFacebookLoginWindowClosed()
@@ -61,10 +58,15 @@
             // The token is checked again because the login window can close without one. In that
             // case nothing further opens, and the user has to click again.
             if (!string.IsNullOrEmpty(ConfigManager.facebookAccessToken))
-            {
-                UiManager.instance.ShowWindow(UiWindowName.windowFacebookShare, allSelectedFoto);
-                UiManager.instance.ShowView(UiViewName.viewFacebookShare, UiWindowName.windowFacebookShare, allSelectedFoto);
-            }
+                ShowFacebookShare();
+        }
+
+        private void ShowFacebookShare()
+        {
+            // The selection is read here rather than passed in, so a share resumed after a login
+            // uses the photos selected at that moment.
+            UiManager.instance.ShowWindow(UiWindowName.windowFacebookShare, allSelectedFoto);
+            UiManager.instance.ShowView(UiViewName.viewFacebookShare, UiWindowName.windowFacebookShare, allSelectedFoto);
         }
 
         private void OnClickEmail()
